The attendance detail totals count list entries, not days. When the same date appears more than once in a person's attendance list, which the statistics test already does with 2024-01-06, that date counts as two days attended. If both duplicates have a first and a last punch, the hours are counted twice. Entries that share a date should be treated as one day: its earliest first punch and its latest last punch, with the record counts added together. Both totals should then come from those merged days, so reports show real days and real hours.

Today `TotalAtttendance` counts the elements of `AttendanceInfos` whose `FirstDate` is not null. `TotalHoursAtttendance` sums `TotalHours` over the same elements. Both guard with `IsNullOrEmpty` and give 0 for a null or empty list. Neither looks at `Date`, so the list is taken to hold exactly one entry per day. Nothing makes sure of that, and the file's own header comment states it only as an assumption.

The program's attendance test builds a detail with five entries. 2024-01-05 has 08:00 to 17:30. 2024-01-06 appears twice, each time with only an 08:00 first punch. 2024-01-07 appears twice with no punches. The test expects two attended days and 9.5 hours. The present lines give 3 for `TotalAtttendance`, because three entries have a `FirstDate`, and 9.5 for the hours. The day count is wrong and the test cannot pass. Had the two 2024-01-06 entries also carried a last punch at, say, 17:00, the hours would have been 9.5 + 9 + 9 = 27.5 rather than 18.5.

The cause is that the totals work on raw rows rather than on days. The fix belongs with the totals: first fold the rows into one entry per date, then count and sum over that folded sequence. The alternative the code suggests is to dedupe wherever `AttendanceInfos` gets filled. That would leave the DTO trusting every producer, and it would still not say what to do when two rows for the same date disagree. Keeping the fold inside the class that owns the totals means every caller gets the same definition of a day.

For the grouping key I use the existing `Key` on `AttendanceDateInfo`, which renders `Date` as yyyyMMdd through `TryToDateTime`. Grouping on the raw `Date` string would treat "2024-01-06" and "2024/1/6" as different days. `Key` normalises them, and it is already the identifier the statistics side uses for a date. The cost is the documented fallback: an unparseable `Date` converts with `DateTime.Now` as the fallback, so rows with bad dates, such as "someday", all land on the current day. They merge with each other and with any genuine entry for today. I note this on `Key` itself so the behaviour is visible where the fallback is defined, rather than hiding a second parsing rule in the grouping.

How two rows for one date combine is the core decision. I take the earlier of the two `FirstDate` values and the later of the two `LastDate` values, where a missing value simply yields the other one. I add the `RecordCount` values and keep the `Date` of the first row. This matches what first punch and last punch mean for a day: the whole span from the first clock-in seen to the last clock-out seen. It also means a row carrying only a first punch and another row carrying only a last punch produce a complete day with hours. Summing hours per row, or taking the longest row, would either double count or drop punches. I do not try to reinterpret a later first punch as a last punch. The rows say what they are, and guessing would change existing single-row results.

The merge goes on `AttendanceDetailInfo` as a public static method taking two instances and returning a new one. That shape plugs directly into `Aggregate` over each group. It never mutates the rows the caller put into `AttendanceInfos`, so `AttendanceInfos[0].Time` and the other per-row values stay exactly as they are. The earlier and later choices go in two small private helpers so the null handling stays readable and is not repeated inside an object initialiser.

The folded sequence is exposed as a method on `PersonelAttendanceDetailDTO` returning a new list. I choose a method rather than a property deliberately. This DTO is very likely serialised to API responses and possibly exported. A new public property would add a field to that output, while a method changes nothing in any serialised shape. `GroupBy` keeps groups in the order their keys first appear, so the folded days follow the order in which dates were first added. That matches how the raw list reads and avoids imposing a sort no one asked for. A group with one row returns that row itself, since `Aggregate` over a single element never calls the merge. That is harmless because the method hands out the same objects the caller already holds.

The null and empty handling moves into that method: it returns an empty list. Both totals then become plain `Count` and `Sum` over it. With a null `AttendanceInfos`, which the test sets at one point, both still give 0, just as the constructor comment promises for the initial empty list. That comment stays true unchanged.

Running the test's data through the new lines: the folded days are 20240105 with 08:00 to 17:30, 20240106 with an 08:00 first punch and no last punch, and 20240107 with no punches. Two of these have a `FirstDate`, so `TotalAtttendance` is 2. The hours are 9.5 + 0 + 0 = 9.5. In the second example, two rows for one date with 08:00–12:00 and 13:00–17:30 currently give 2 days and 4 + 4.5 = 8.5 hours. Folded, they give one day from 08:00 to 17:30, so 1 day and 9.5 hours. The break is counted as presence, which is consistent with how a single first/last pair already works.

Several comments become false and have to be rewritten. The file header says the class holds one entry per day and totals "from that list". It should now say the list may hold several entries per day and that the totals come after folding. The `TotalAtttendance` summary gains a line saying a date listed twice counts once. The `TotalHoursAtttendance` summary keeps its 9.5 + 8.25 = 17.75 example and its note about first-punch-only days adding 0 hours. It adds the duplicate case, 9.5 once rather than 19, and it now refers to null or empty `AttendanceInfos` directly rather than to a list check. `AttendanceInfos` gets a short summary saying it holds the raw rows as added and that several may share a date.

Things that stay as they are: `Time`, `TotalHour` and `TotalHours` on each row, `Key` and `Title` formatting, and the `ExporterHeader` attributes, so exported columns are untouched. The constructor's copying, `AttendanceStatisticDTO`, and the public names `TotalAtttendance`, `TotalHoursAtttendance` and `AttendanceInfos` keep their spelling and types. The only results that change are the two totals, and only when dates repeat.

A test should pin down several cases. Duplicated dates with first punches only count once. Duplicated dates with full punch pairs sum hours over the merged span rather than per row. A first-only row plus a last-only row on the same date yields one day with hours. Different spellings of the same date merge through `Key`. `RecordCount` values add. Folding never changes the rows held in `AttendanceInfos`. The existing expectations of 2 days, 9.5 hours, "9:30:0" and "" for the first two rows, and 0 for both totals on a fresh list, must all hold.

@@ -1,6 +1,7 @@
 /*
- * PersonelAttendanceDetailDTO copies a ProPersonDTO and holds one AttendanceDetailInfo per day,
- * and it totals the days attended and the hours from that list. AttendanceDetailInfo adds first
+ * PersonelAttendanceDetailDTO copies a ProPersonDTO and holds AttendanceDetailInfo entries, possibly
+ * several for the same date. It folds entries that share a date into one day and totals the days
+ * attended and the hours from those folded days. AttendanceDetailInfo adds first
  * and last punch times to a date and derives the span as text and as hours. The ExporterHeader
  * attributes label the export columns.
  */
@@ -45,17 +46,40 @@
 
     /// <summary>
     /// 累计考勤天数
-    /// </summary>
-    public int TotalAtttendance => AttendanceInfos.IsNullOrEmpty() ? 0 : this.AttendanceInfos.Count(x => x.FirstDate != null);
-
-    /// <summary>
-    /// Adds up TotalHours for each day and gives 0 when the list check reports it null or empty.
-    /// Days of 9.5 and 8.25 hours give 17.75. A day with only FirstDate counts toward
-    /// TotalAtttendance but adds 0 hours here.
-    /// </summary>
-    public double TotalHoursAtttendance => AttendanceInfos.IsNullOrEmpty() ? 0 : this.AttendanceInfos.Sum(x=>x.TotalHours);
-
+    /// Entries are first folded to one per date, so a date listed twice with a first punch counts once.
+    /// </summary>
+    public int TotalAtttendance => this.GetDailyAttendanceInfos().Count(x => x.FirstDate != null);
+
+    /// <summary>
+    /// Adds up TotalHours for each date after entries sharing a date are folded together, and gives 0
+    /// when AttendanceInfos is null or empty. Days of 9.5 and 8.25 hours give 17.75. A date with only
+    /// FirstDate counts toward TotalAtttendance but adds 0 hours here, and a date listed twice with
+    /// 08:00 to 17:30 adds 9.5 once rather than 19.
+    /// </summary>
+    public double TotalHoursAtttendance => this.GetDailyAttendanceInfos().Sum(x => x.TotalHours);
+
+    /// <summary>
+    /// The entries as they were added. Several entries may share the same date.
+    /// </summary>
     public List<AttendanceDetailInfo> AttendanceInfos { get; set; }
+
+    /// <summary>
+    /// Folds AttendanceInfos into one entry per date, grouped by Key and kept in the order each date
+    /// first appears. Each date gets the earliest FirstDate, the latest LastDate and the summed
+    /// RecordCount of its entries. Gives an empty list when AttendanceInfos is null or empty. A date
+    /// with a single entry returns that entry itself; AttendanceInfos is never changed.
+    /// </summary>
+    public List<AttendanceDetailInfo> GetDailyAttendanceInfos()
+    {
+        if (AttendanceInfos.IsNullOrEmpty())
+        {
+            return new List<AttendanceDetailInfo>();
+        }
+        return this.AttendanceInfos
+            .GroupBy(x => x.Key)
+            .Select(g => g.Aggregate(AttendanceDetailInfo.Merge))
+            .ToList();
+    }
 
 }
 
@@ -114,6 +138,48 @@
         }
     }
 
+    /// <summary>
+    /// Combines two entries for the same date into a new one: the earlier FirstDate, the later
+    /// LastDate and the sum of RecordCount. A missing punch on one side takes the other side's value.
+    /// Date comes from the first entry. Neither entry is changed.
+    /// </summary>
+    public static AttendanceDetailInfo Merge(AttendanceDetailInfo a, AttendanceDetailInfo b)
+    {
+        return new AttendanceDetailInfo
+        {
+            Date = a.Date,
+            FirstDate = Earlier(a.FirstDate, b.FirstDate),
+            LastDate = Later(a.LastDate, b.LastDate),
+            RecordCount = a.RecordCount + b.RecordCount
+        };
+    }
+
+    private static DateTime? Earlier(DateTime? x, DateTime? y)
+    {
+        if (x == null)
+        {
+            return y;
+        }
+        if (y == null)
+        {
+            return x;
+        }
+        return x.Value <= y.Value ? x : y;
+    }
+
+    private static DateTime? Later(DateTime? x, DateTime? y)
+    {
+        if (x == null)
+        {
+            return y;
+        }
+        if (y == null)
+        {
+            return x;
+        }
+        return x.Value >= y.Value ? x : y;
+    }
+
 }
 
 public class AttendanceDateInfo
@@ -130,7 +196,8 @@
     /// <summary>
     /// Key and Title both convert Date through TryToDateTime with the current time as the second
     /// argument. Key renders the result as eight digits, yyyyMMdd, and Title as a zero-padded month
-    /// and day with 月 and 日.
+    /// and day with 月 and 日. PersonelAttendanceDetailDTO groups its entries by Key, so every Date
+    /// that fails to convert falls on the current day and is folded together with it.
     /// </summary>
     public string Key => Date.TryToDateTime(DateTime.Now).ToString("yyyyMMdd");
 
